The daily sign-in count only gains its timed claim once per session, and NextTime then stays in the past. Players who stay online for days miss claims. Grant one claim for every day boundary reached, up to the existing limit of 10, and keep NextTime on the upcoming refresh.

SetRefreshTime registers AddLeftTimes with UpdateManager for a single instant and stores that instant in NextTime. When the callback runs, it raises LeftTimes by one if it is below 10, broadcasts, and stops there. Nothing registers the following day, and NextTime keeps the instant that has just passed. Anything that reads NextTime as the upcoming refresh is wrong from then on. AddEvent takes one timestamp, so it is probably one-shot; that needs checking, because a repeating event would make a second registration count double.

The callback should therefore arrange its own successor. Calling SetRefreshTime again is tempting, but it works from the current server time: if the callback ran slightly early, it would pick the same boundary and grant the claim twice. Stepping forward from NextTime in whole days avoids that. Setting NextTime and registering the event belong together, so both paths go through one small helper, which stores NextTime before registering because the callback now depends on it.

A timer can also run late, for instance after the app has been suspended, with several boundaries already behind it. I count each of them as a claim and register only the first one still ahead. The limit of 10 stays, a count already at or above 10 is left alone without a broadcast, and one firing still gives at most one broadcast. The next day is registered even when the count is full, since claims may be spent later. It should also be confirmed that UpdateManager tolerates AddEvent from inside a callback.

Take NextTime 144000 and LeftTimes 3. Firing at 144000 gives 4 today and leaves NextTime at 144000; afterwards it gives 4 and NextTime 230400. Firing at 320000 gives 4 today, but three boundaries have passed, so it should give 6 and NextTime 403200. A test should pin both cases, plus 9 claims with a late timer ending at 10. DailyReward.Refresh is handed over as a callback elsewhere, and its signature is untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks how many daily sign-in claims remain and keeps that count in step with the server and a
  * local daily timer. Refresh loads the count, and on its first success only it schedules the next
- * refresh instant and subscribes to building-unlock pushes. Every change to LeftTimes is followed
- * by an UpdateLeftTimes broadcast.
+ * refresh instant and subscribes to building-unlock pushes. From then on the timer schedules the
+ * following day each time it fires. Every change to LeftTimes is followed by an UpdateLeftTimes
+ * broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -50,16 +51,31 @@
 		// If that instant is already past, the next boundary is a day later.
 		if (nextDailyRefresh <= t)
 			nextDailyRefresh += 86400L;
-		UpdateManager.Instance.AddEvent(nextDailyRefresh, AddLeftTimes);
-		NextTime = nextDailyRefresh;
+		ScheduleRefresh(nextDailyRefresh);
+	}
+
+	private void ScheduleRefresh(long time)
+	{
+		NextTime = time;
+		UpdateManager.Instance.AddEvent(time, AddLeftTimes);
 	}
 
 	private void AddLeftTimes()
 	{
+		// Each day boundary reached is worth one claim; a late timer may have several behind it.
+		var now = TimeManager.ServerTimestamp;
+		var next = NextTime + 86400L;
+		var days = 1;
+		while (next <= now)
+		{
+			next += 86400L;
+			days++;
+		}
+		ScheduleRefresh(next);
 		// Local increments stop at 10.
 		if (LeftTimes < 10)
 		{
-			LeftTimes++;
+			LeftTimes = Math.Min(LeftTimes + days, 10);
 			EventCenter.Instance.UpdateLeftTimes.Broadcast();
 		}
 	}
